The migrator spells out its file-naming rules twice, and the two copies disagree. The scan keeps names ending in ".config" but not ".json.config". The output name is built by replacing every ".config" anywhere in the file name. So "my.configuration.config" becomes "my.json.configuration.json.config". A path passed in without a ".config" ending keeps its own name, so its JSON is written over the source and then deleted. The naming rules should live in one place, and only the trailing ".config" should be swapped. Deleting the source file should also not be written out twice.

The class has two jobs that both depend on the same naming convention. GetXmlConfigs filters the folder listing with a lambda that checks `EndsWith(".config")` and `!EndsWith(".json.config")`. ConvertXmlConfig derives the output name with `filename.Replace(".config", ".json.config")`. The two literals appear in both places. The backup folder name "backup_xml_migration" sits inline in the CopyFile call. Three calls build a fresh `new string[] { ... }` only to pass it to `ioService.CombinePaths`.

The duplication is more than cosmetic, because the two copies of the rule mean different things. The filter only looks at the end of the path. `string.Replace` rewrites every occurrence in the name. For "actions.config" both agree and the result is "actions.json.config". Take "my.configuration.config" instead. It passes the filter, but Replace also hits the ".config" inside ".configuration", so the output is "my.json.configuration.json.config". The JSON file then sits under a name nobody would look for.

The worse case is a file name without a ".config" ending, which a caller can pass straight to ConvertXmlConfig without going through GetXmlConfigs. For "settings.xml", Replace changes nothing, so `migratedJsonFilePath` is built from the same folder and the same name as `filePath` when no subdirectory is given. WriteFile overwrites the source with JSON, and the DeleteFile that follows removes that JSON. Only the backup copy survives.

I want the extensions and the backup folder name declared once, as private constants, with two small static helpers. IsXmlConfigFile carries the filter, and GetJsonConfigFileName carries the naming rule. GetJsonConfigFileName strips the trailing ".config" when it is there and then appends ".json.config". A name without that ending keeps its full name and gains the suffix, so "settings.xml" becomes "settings.xml.json.config" and can never collide with its source. Using EndsWith in both helpers means the scan and the renaming now share one reading of the rule. GetXmlConfigs keeps its lambda, now calling the helper. I am not passing the method group directly because I have not checked the exact delegate type GetFiles expects. A private `CombinePaths(params string[] parts)` that forwards to the service removes the array noise at each call site. The ioService call it makes is the same one the file already uses.

ConvertXmlConfig also calls `ioService.DeleteFile(filePath)` twice: once in the early return for an empty definition set and once at the end. I can fold these into one by wrapping the subdirectory creation, serialization and write in `if (configDef.Any())` and deleting unconditionally afterwards. The order is unchanged. The backup still happens first. The subfolder is still created only when there is something to write. Serialization still uses `IgnoreNullValues = true` on `configDef.Values`. The delete still comes after WriteFile, so an exception from the write still leaves the XML file in place. I rewrite the two comments about deletion so each still matches the structure it sits next to.

I considered turning the JSON branch into its own private method. That would mean naming the type of `configDef.Values`, which comes from ConfigFolder and which I would rather not guess. The early-return version would also have to stay if I kept both DeletFile calls, so the single guarded block is the simpler change.

Nothing public changes shape. GetXmlConfigs and ConvertXmlConfig keep their signatures, and the class is still registered as a singleton behind IXmlConfigMigrator in the container. GetXmlConfigs returns exactly the same files as before, since the helper applies the same two EndsWith checks. For any ordinary name ending in a single ".config", the output path is identical to today. Callers will notice a different output name in two cases: names containing ".config" somewhere other than the end, and names without a ".config" ending at all. In the second case the JSON now survives instead of being deleted.

A test should pin down three outputs: "actions.config" gives "actions.json.config", "my.configuration.config" gives "my.configuration.json.config", and "settings.xml" gives "settings.xml.json.config" with its file still present afterwards. An empty definition set should still produce only the backup and a deleted source. With a mocked IOService it should also check that GetXmlConfigs still skips "actions.json.config".

@@ -14,6 +14,10 @@
 
     public class XmlConfigMigrator : IXmlConfigMigrator
     {
+        private const string XmlConfigExtension = ".config";
+        private const string JsonConfigExtension = ".json.config";
+        private const string BackupFolderName = "backup_xml_migration";
+
         private readonly IOService ioService;
         private readonly IJsonService jsonService;
 
@@ -27,7 +31,7 @@
         {
             // Output files end in ".json.config", so they are excluded here and a second run does
             // not pick them up again.
-            return ioService.GetFiles(configFolderPath, filePath => filePath.EndsWith(".config") && !filePath.EndsWith(".json.config")).ToList();
+            return ioService.GetFiles(configFolderPath, filePath => IsXmlConfigFile(filePath)).ToList();
         }
 
         public void ConvertXmlConfig<TDef>(string filePath, string saveSubdirectory = null) where TDef : new()
@@ -37,35 +41,54 @@
             var folderpath = ioService.GetFolderPath(filePath);
 
             // Backup the xml config to the subfolder called 'backup_xml_migration'
-            this.ioService.CopyFile(filePath, this.ioService.CombinePaths(new string[] { folderpath, "backup_xml_migration", filename }), true, true);
+            this.ioService.CopyFile(filePath, this.CombinePaths(folderpath, BackupFolderName, filename), true, true);
 
             // A file with no definitions is deleted without any JSON being written; the backup
             // copy remains.
-            if (!configDef.Any())
+            if (configDef.Any())
             {
-                this.ioService.DeleteFile(filePath);
-                return;
+                if (!string.IsNullOrWhiteSpace(saveSubdirectory))
+                {
+                    folderpath = this.CombinePaths(folderpath, saveSubdirectory);
+                    this.ioService.CreateFolder(folderpath);
+                }
+
+                // Only the values are written, without their keys, and null properties are left out.
+                var migratedJsonSnippets = this.jsonService.SerializeObject(configDef.Values, new SerializationOptions
+                {
+                    IgnoreNullValues = true
+                });
+
+                // For example "actions.config" becomes "actions.json.config".
+                var migratedJsonFilePath = this.CombinePaths(folderpath, GetJsonConfigFileName(filename));
+
+                this.ioService.WriteFile(migratedJsonFilePath, migratedJsonSnippets);
             }
 
-            if (!string.IsNullOrWhiteSpace(saveSubdirectory))
+            // When definitions exist, the XML file is deleted only after the JSON write, so a
+            // failed write leaves it in place.
+            this.ioService.DeleteFile(filePath);
+        }
+
+        private static bool IsXmlConfigFile(string filePath)
+        {
+            return filePath.EndsWith(XmlConfigExtension) && !filePath.EndsWith(JsonConfigExtension);
+        }
+
+        private static string GetJsonConfigFileName(string xmlFileName)
+        {
+            // Only a trailing ".config" is swapped; any other name keeps its full name.
+            if (xmlFileName.EndsWith(XmlConfigExtension))
             {
-                folderpath = this.ioService.CombinePaths(new string[] { folderpath, saveSubdirectory });
-                this.ioService.CreateFolder(folderpath);
+                xmlFileName = xmlFileName.Substring(0, xmlFileName.Length - XmlConfigExtension.Length);
             }
-            
-            // Only the values are written, without their keys, and null properties are left out.
-            var migratedJsonSnippets = this.jsonService.SerializeObject(configDef.Values, new SerializationOptions
-            {
-                IgnoreNullValues = true
-            });
 
-            // For example "actions.config" becomes "actions.json.config".
-            var migratedJsonFilePath = this.ioService.CombinePaths(new string[] { folderpath, filename.Replace(".config", ".json.config") });
+            return xmlFileName + JsonConfigExtension;
+        }
 
-            this.ioService.WriteFile(migratedJsonFilePath, migratedJsonSnippets);
-            // The XML file is deleted only after the JSON write, so a failed write leaves it in
-            // place.
-            this.ioService.DeleteFile(filePath);
+        private string CombinePaths(params string[] parts)
+        {
+            return this.ioService.CombinePaths(parts);
         }
     }
 }
